When the solution already has a web host for Silverlight but that host sits inside a solution folder, the wizard does not find it. The search only looks at the projects at the top level of the solution. As a result, a second `<name>.Web` project gets generated and linked, and the template is filled in with a default relative path instead of the real host's location.

Any project nested in solution folders, at any depth, should count as an eligible host. The same project should be found both when the template path is worked out and when the link is made, so the two always agree.

The wizard looks for an existing web host twice. The first search runs in `DetermineWebProjectPath`, during `RunStarted`: it finds the host's full path so it can go into `$linkedserverprojectpath$`. The second runs in `RunFinished`: it finds the same host so it can link the new client project to it. Both searches are a plain `foreach (Project p in dte.Solution.Projects)`. Each resolves `p.UniqueName` to an `IVsHierarchy` and checks whether it is an `IVsSilverlightProjectConsumer`.

`dte.Solution.Projects` only yields the top-level entries of the solution. A solution folder appears there as a single project-like object of its own kind. That object is never a Silverlight consumer, so it is skipped. Whatever the folder contains is never reached. Any solution that groups its projects into folders, such as a "Hosts" or "Web" folder, therefore looks to the wizard as if it had no host at all.

The result is worse than just a missed link. `DetermineWebProjectPath` falls back to `../{0}.Web/` built from `$projectname$`. `RunFinished` then calls `AddFromTemplate` to create a brand-new `Map.Web` next to the client folder, makes it the startup project, and links it. The user ends up with two hosts. The one they already had gets no `ClientBin` link and no Bing Maps start URL.

Take a solution with a folder "Hosts" holding `MapHost.Web`, a consumer, and the user adding a client named `Map`. With the present lines, the loop sees "Hosts" (not a consumer) and `Map` (not a consumer). The template gets `../Map.Web/`, and a `Map.Web` project is generated and linked. With the new lines, the enumeration descends into "Hosts" and finds `MapHost.Web`. Its `FullPath` goes into the template, and `RunFinished` calls `LinkSilverlightProjectToWeb` on it and returns before anything is created.

The fix is a single way to list the solution's real projects, flattened through solution folders. Both loops should use it instead of iterating `dte.Solution.Projects` directly. I want one shared helper rather than recursion written into each loop. The comment in `DetermineWebProjectPath` already says it uses the same eligibility test as `RunFinished` so that the path in the template matches the project later linked. Two hand-written recursions could drift apart, and then the template would point at one host while the link went to another.

To tell a solution folder apart, I compare `Project.Kind` with the well-known solution-folder kind GUID. `EnvDTE80.ProjectKinds` would carry that constant, but the file does not import `EnvDTE80`. A private string constant compared case-insensitively avoids a new reference. Another option is to descend into the `ProjectItems` of every project and look for `SubProject`. I reject that, because it would walk every file of every ordinary project just to find nothing. Checking the kind limits the descent to folders.

Inside a folder, each `ProjectItem` either holds a project in `SubProject` or is a plain solution item, such as a loose file, where `SubProject` is null. The collector treats a null candidate as nothing to add. It also returns early if a folder's `ProjectItems` is null. Folders can nest, so the collector calls itself for each sub-project, which handles folders inside folders naturally. A folder itself is not added to the list.

Leaving folders out of the list changes nothing for solutions without folders. In the old loop a folder was never a consumer, so it was always skipped anyway. For a flat solution the new list holds exactly the same projects in the same order. `RunFinished` and `DetermineWebProjectPath` behave as before there.

Order matters because `RunFinished` links only the first consumer and returns. I keep solution order, depth first: a folder's contents take the place the folder has at the top level. This means a host nested in a folder that comes before a top-level host is now picked ahead of it. The comment above the loop in `RunFinished` says "only the first project ... is linked". I extend it to say that nested projects count and in which order, so it stays true. Both searches use the same order, so they still agree with each other.

Unloaded projects inside folders are listed like any other non-folder entry. Resolving their unique name probably yields either a null hierarchy or a stub that is not a consumer. In both cases the `as IVsSilverlightProjectConsumer` check gives null and the project is skipped, exactly as unloaded top-level projects are today. The new client project itself is also in the list once it is generated. It is not a consumer either, so it is passed over as before. I also update the comment before the fallback creation in `RunFinished` to say that folders have been searched too.

Nothing else has to change. `LinkSilverlightProjectToWeb` already works on whatever `Project` and hierarchy it is given. The fallback path, `GetWebProjectTemplatePath`, and the start URL logic are untouched. The public surface stays the same: `Wizard` keeps its parameterless constructor and `IWizard` implementation, and the new members are private and static.

A test should build a solution whose only consumer sits in a solution folder, ideally two levels deep. It should assert that `$linkedserverprojectpath$` receives that project's `FullPath` and that no `.Web` project is added. A second case should put a consumer inside a folder listed before a top-level consumer, and pin that the nested one is the one linked and named in the template. A flat solution with no folders should still produce `../Map.Web/` and the created host, as it does today.

@@ -33,6 +33,11 @@
         /// </summary>
         private IVsHierarchy silverlightHierarchy;
 
+        /// <summary>
+        /// Project kind of a solution folder; such entries are searched for the projects they hold.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         void IWizard.BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -60,8 +65,9 @@
             IVsHierarchy projHier;
 
             // Only the first project whose hierarchy is a Silverlight consumer is linked; any
-            // later ones are left alone.
-            foreach (Project p in dte.Solution.Projects)
+            // later ones are left alone. Projects inside solution folders count as well, taken
+            // depth first in the order the solution lists them.
+            foreach (Project p in GetSolutionProjects(dte))
             {
                 Util.GetService<IVsSolution>(serviceProvider).GetProjectOfUniqueName(p.UniqueName, out projHier);
                 IVsSilverlightProjectConsumer webAppConsumer = projHier as IVsSilverlightProjectConsumer;
@@ -77,8 +83,8 @@
                 }
             }
 
-            // If we did not find an eligible web project, we will create and add one for the
-            // user to make things easier for them
+            // If we did not find an eligible web project, neither at the top level nor inside any
+            // solution folder, we will create and add one for the user to make things easier for them
 
             //Get the path of the new silverlight project
             string projPath = this.project.FileName;
@@ -186,7 +192,7 @@
             // Go through the projects in this solution and find those that might be eligible web projects
             string webProjPath = null;
             IVsHierarchy webHier;
-            foreach (Project p in dte.Solution.Projects)
+            foreach (Project p in GetSolutionProjects(dte))
             {
                 // Uses the same eligibility test as RunFinished, so the path put in the template
                 // matches the project that is later linked.
@@ -208,5 +214,52 @@
             // Add throws if the key is already present, so this must run only once per dictionary.
             replacementsDictionary.Add("$linkedserverprojectpath$", webProjPath ?? string.Empty);
         }
+
+        /// <summary>
+        /// List every project in the solution, descending into solution folders at any depth.
+        /// Solution folders themselves are not listed. The order follows the solution, with the
+        /// contents of a folder standing where the folder stands.
+        /// </summary>
+        /// <param name="dte"></param>
+        /// <returns></returns>
+        private static List<Project> GetSolutionProjects(DTE dte)
+        {
+            List<Project> projects = new List<Project>();
+            foreach (Project p in dte.Solution.Projects)
+            {
+                AddProjectAndNested(p, projects);
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Add a project to the list, or, if it is a solution folder, the projects it holds.
+        /// </summary>
+        /// <param name="candidate">May be null for solution items that are plain files.</param>
+        /// <param name="projects"></param>
+        private static void AddProjectAndNested(Project candidate, List<Project> projects)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            if (string.Equals(candidate.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                // A solution folder is never a host itself; only what it holds can be.
+                if (candidate.ProjectItems == null)
+                {
+                    return;
+                }
+
+                foreach (ProjectItem item in candidate.ProjectItems)
+                {
+                    AddProjectAndNested(item.SubProject, projects);
+                }
+                return;
+            }
+
+            projects.Add(candidate);
+        }
     }
 }
